Tween presets can only move at a constant speed toward their target. Designers cannot say "take 0.4 seconds", so how long a pop or slide lasts depends on how far it happens to travel. They also cannot shape the motion with an ease-in, ease-out or overshoot.

Presets should optionally run over a fixed number of seconds, with progress shaped by an easing curve set in the inspector. They must still land exactly on the target and raise completed at the end.

Existing presets, including ones built in code with only a speed, must keep behaving as they do now.

Today a running preset goes through the switch in the private `Animate(CancellationToken)`. It has one loop for `LocalScale` and a near copy for `LocalPosition`. Each loop calls `Vector3.MoveTowards(current, targetValue, Time.deltaTime * speed)` once per `Task.Yield()` and stops when the value equals `targetValue`. So the only motion a preset can express is a straight line at a constant rate. How long a run lasts is distance divided by `speed`, and there is no way to ease in, ease out or overshoot.

Take a concrete case. A scale pop from (0,0,0) to (1,1,1) with `speed` 2 travels a distance of about 1.732, so it takes about 0.87 seconds. If the same preset is reused for a slide from (0,0,0) to (3,0,0), that takes 1.5 seconds. A designer who wants both to take 0.4 seconds has to work out a different speed for each distance. The answer goes stale as soon as the start value differs, and preset restarts make that common, since `Stop`/`Start` resume from wherever the transform was left.

I want a second mode that is timed rather than rate-based. A preset gets a `duration` in seconds and an `AnimationCurve` that maps normalised time to progress. When `duration` is positive, the run captures the value at its start, tracks elapsed time, and writes `LerpUnclamped(from, targetValue, curve(t))` with `t = elapsed / duration` clamped to 0..1. When `duration` is zero or negative, the old constant-speed path runs unchanged.

Zero as the switch matters for compatibility. Presets are probably built in code as well as in the inspector. At least one caller does it with an object initializer that sets only the identifier, group, component, target, speed and completed event. Such a preset gets `duration` 0 and `curve` null, so it must take exactly the old path. Presets already serialized in scenes will likewise deserialize with `duration` 0.

I considered adding more `TargetComponent` cases or a separate "mode" enum instead of a number. The component enum is probably defined elsewhere and says *what* is moved, not *how*, so it is the wrong place for this. A separate mode enum would add a field that only duplicates "is duration positive". The existing `speed` field already uses a plain number the same way, so a number that doubles as the switch fits the class better.

Adding a timed path to the current structure would mean four near-identical loops: two components times two modes. That would make the duplication worse. So I am also folding the component switch into two small helpers. `TryRead` returns the current local scale or local position, and returns false when the transform is gone or the component has no case. `Write` assigns the matching property. Both loops then work on a plain `Vector3` and do not care which component they move. `Evaluate` hides the curve fallback.

The current comment near the end of `Animate` spells out the existing edge behaviours, and I want to keep each of them. A cancelled run returns before `completed?.Invoke()`, so completed does not fire. A transform that becomes null ends the loop and completed does fire. An enum value with no case fires completed at once. With the helpers, the first `TryRead` fails both for a missing transform and for an unknown component. That branch invokes `completed` and returns, which matches today: a null transform made the old `while` condition false on entry, and an unknown component fell through the switch. Inside both new loops, `TryRead` in the condition plays the part of `transform != null`. A transform destroyed mid-run therefore still ends the loop and still raises completed. I am rewording that comment so it still matches, since the immediate case is now handled by the early branch.

In the speed path the loop condition is now `TryRead(out current) && current != targetValue`, followed by the cancellation check, then one `MoveTowards` step and a yield. That is the same order as before: condition, token check, write, `Task.Yield()`. Unity's approximate `!=` is still the stop test. The old scale loop had an extra `transform != null` check right before writing. It was redundant, because the condition had just checked the same reference with no await in between.

In the timed path, `from` is captured once, before the loop. If the start were re-read every frame, the curve would be applied to a shrinking span and the easing would be distorted. `elapsed` grows by `Time.deltaTime` before each write. The first frame therefore already advances, just as the speed path moves a full step on its first iteration. The loop runs while `elapsed < duration`. On the step where `t` reaches 1, the write is exactly `targetValue` rather than `LerpUnclamped(from, targetValue, curve(1))`. This guarantees the documented contract, "moves toward targetValue and raises completed when it gets there", even if a hand-drawn curve ends slightly off 1. After that write the loop yields once more, sees `elapsed >= duration`, exits and raises completed.

`LerpUnclamped` is deliberate. A back or elastic curve goes above 1 or below 0 in the middle, and a clamped lerp would flatten exactly the overshoot the designer drew. Only `t`, the time axis, is clamped. The output of the curve is not.

The curve needs a fallback. Objects built in code leave it null. A field serialized before this change, or one never touched in the inspector, may come back as an empty curve with no keys, and evaluating that gives 0 everywhere, so the preset would sit at `from` and then snap at the end. `Evaluate` therefore returns `t` itself when the curve is null or `curve.length == 0`, which gives linear timing. A designer who wants easing adds keys.

Here are the values for the scale example. With `duration` 0.5 and no curve, after frames totalling 0.25 seconds the scale is (0.5,0.5,0.5). At 0.5 seconds it is exactly (1,1,1) and completed fires one yield later. With a curve whose value at 0.5 is 0.8, the same moment gives (0.8,0.8,0.8). With `duration` 0 and `speed` 2, the run takes the roughly 0.87 seconds it takes today, stepping 2 × deltaTime along the diagonal. The slide to (3,0,0) under `duration` 0.5 also finishes in 0.5 seconds, which is the point.

A timed preset whose start already equals `targetValue` still runs for its full duration, writing the same value each frame, and then raises completed. The speed path finishes at once in that case. I think that is right for a timed preset, whose promise is *when* completed fires, and the field documentation says a run takes `duration` seconds. Cancellation is unchanged. Sibling presets in the same `corIdentifier` group still stop each other through `Stop`, and a timed run checks the token at the top of every iteration just like the speed run.

For tests, four things should be pinned. First, a preset with only `speed` set still reaches its target and raises completed, with no change in frame behaviour. Second, a timed linear preset is halfway at half its duration and exactly on target when completed fires. Third, an overshooting curve produces values past the target mid-run but ends exactly on it. Fourth, restarting a timed preset mid-run eases from the current value rather than the original start. It is also worth checking that cancelling a timed run through a group sibling leaves completed unfired, and that destroying the transform mid-run still fires it. The header comment and the `speed` field documentation are being updated to describe both modes.

@@ -2,7 +2,8 @@
  * Runs named tween presets on this object's own transform. Awake gives every preset a
  * back-reference to this component and the transform, then raises the awake event. Animate(name)
  * restarts every preset whose identifier matches. A running preset moves local scale or local
- * position toward targetValue once per yield and raises completed when it gets there. Presets that
+ * position toward targetValue once per yield and raises completed when it gets there, either at a
+ * constant speed or, when duration is positive, over that many seconds shaped by curve. Presets that
  * share a corIdentifier cancel each other. Destroy raises DestroyInit before destroying the
  * GameObject, and OnDestroy stops and disposes every preset.
  */
@@ -93,7 +94,23 @@
         
         public Vector3 targetValue;
 
+        /// <summary>
+        /// Units per second along the straight line to targetValue. Used only while duration is
+        /// zero or negative.
+        /// </summary>
         public float speed;
+
+        /// <summary>
+        /// Seconds a run takes from the value at its start to targetValue. Zero or negative keeps
+        /// the constant speed behaviour.
+        /// </summary>
+        public float duration;
+
+        /// <summary>
+        /// Maps normalised time (0 to 1) to progress for timed runs. Values outside 0 to 1 overshoot
+        /// the endpoints. A missing or empty curve means linear progress.
+        /// </summary>
+        public AnimationCurve curve;
 
         public UnityEvent completed;
 
@@ -133,36 +150,86 @@
         }
         private async Task Animate(CancellationToken token)
         {
+            // A null transform or an enum value with no case leaves nothing to move, so completed
+            // fires at once, as it does when the transform goes away mid-run.
+            if (!TryRead(out var current))
+            {
+                completed?.Invoke();
+                return;
+            }
+
+            if (duration <= 0f)
+            {
+                while (TryRead(out current) && current != targetValue)
+                {
+                    if(token.IsCancellationRequested)
+                        return;
+                    
+                    Write(Vector3.MoveTowards(current, targetValue, Time.deltaTime * speed));
+                    await Task.Yield();
+                }
+            }
+            else
+            {
+                // The start value is captured once so the curve is applied to a fixed span, and the
+                // last step writes targetValue exactly whatever the curve ends on.
+                var from = current;
+                var elapsed = 0f;
+                while (TryRead(out current) && elapsed < duration)
+                {
+                    if(token.IsCancellationRequested)
+                        return;
+                    
+                    elapsed += Time.deltaTime;
+                    var t = Mathf.Clamp01(elapsed / duration);
+                    Write(t >= 1f ? targetValue : Vector3.LerpUnclamped(from, targetValue, Evaluate(t)));
+                    await Task.Yield();
+                }
+            }
+            
+            // Cancellation returns before this line, so completed does not fire then. It does fire
+            // when the transform has become null.
+            completed?.Invoke();
+        }
+
+        private float Evaluate(float t)
+        {
+            if (curve == null || curve.length == 0)
+                return t;
+            
+            return curve.Evaluate(t);
+        }
+
+        private bool TryRead(out Vector3 value)
+        {
+            value = default;
+            if (transform == null)
+                return false;
+            
             switch (component)
             {
                 case TargetComponent.LocalScale:
-                    while (transform != null && transform.localScale != targetValue)
-                    {
-                        if(token.IsCancellationRequested)
-                            return;
-                        
-                        if (transform != null)
-                            transform.localScale = Vector3.MoveTowards(transform.localScale, targetValue, Time.deltaTime * speed);
-                        await Task.Yield();
-                    }
-                    
+                    value = transform.localScale;
+                    return true;
+                case TargetComponent.LocalPosition:
+                    value = transform.localPosition;
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private void Write(Vector3 value)
+        {
+            switch (component)
+            {
+                case TargetComponent.LocalScale:
+                    transform.localScale = value;
                     break;
                 case TargetComponent.LocalPosition:
-                    while (transform != null && transform.localPosition != targetValue)
-                    {
-                        if(token.IsCancellationRequested)
-                            return;
-                        
-                        transform.localPosition = Vector3.MoveTowards(transform.localPosition, targetValue, Time.deltaTime * speed);
-                        await Task.Yield();
-                    }
-                    
+                    transform.localPosition = value;
                     break;
             }
-            
-            // Cancellation returns before this line, so completed does not fire then. It does fire
-            // when the transform has become null, and at once for an enum value with no case.
-            completed?.Invoke();
         }
     }
 }
